The helpers can read a structure from any offset inside a larger buffer, but writing only works one way: a structure always becomes a brand-new array of its own size. Anyone who wants to update one record inside a block, such as a read-modify-write of a single entry, has to allocate a temporary array and copy it into place by hand, with their own offset and length arithmetic.

Writing a structure into an existing buffer at a given offset should be as easy as reading one from there. It should tell the caller how much actually fitted near the end of the buffer, and leave all other bytes untouched.

Reading and writing in the structure region are not symmetric. `buffer_to_struct<T>(byte[] _buffer, int _offset)` takes a buffer and a start position. It copies up to `size_of<T>.Size` bytes from that position into a scratch array and marshals the structure out of it. Bytes missing at the end of the buffer count as zero. On the writing side there are only `struct_to_buffer<T>(T)` and `struct_to_buffer<T>(ref T)`. Both allocate a fresh zeroed array of exactly the structure size, marshal into it and return it. There is no way to say "put this record at position 24 of that block".

Records do live inside blocks in this program. One reader walks a record block with `buffer_to_struct<T>(_recordBlock, _offset)` and yields one structure per position, and a data provider turns a single structure into its own array with `struct_to_buffer(ref ...)`. Writing one changed record back into such a block is the natural counterpart. Today it takes a temporary array from `struct_to_buffer`, a manual `Array.Copy` into the block, and the caller's own check that the record does not run past the end. Without that check, `Array.Copy` throws when the destination is too short.

I want write overloads that take a target buffer and an offset, next to the existing ones, shaped like the read overload: `struct_to_buffer<T>(ref T _struct, byte[] _buffer, int _offset)` and a by-value twin `struct_to_buffer<T>(T _struct, byte[] _buffer, int _offset)`. Keeping the name keeps the API consistent, since reading is already one name with and without an offset. The by-value twin only forwards with `ref`, just as the existing one-argument by-value overload does.

The result type differs from the existing overloads. They return the new array. The new ones write into the caller's array, so returning it would be pointless. Instead they return the number of bytes actually written. That carries the one piece of information the caller cannot easily get any other way: whether the structure fitted completely.

That leads to the main design question: what happens when the structure does not fit in the space between `_offset` and the end of the buffer? The read side is lenient. It copies `Math.Max(0, Math.Min(data.Length, _buffer.Length - _offset))` bytes and leaves the rest zero. I mirror that leniency for writing: copy `Math.Min(data.Length, _buffer.Length - _offset)` bytes and drop the rest. Writing the tail of a record into a fixed-size block is then possible and does not throw. The return value shows the truncation, so a caller that needs the whole record compares it against `size_of<T>.Size`. Throwing instead would force every caller near a block end into a try/catch, or into repeating the size arithmetic the method is meant to hide.

The offset itself I check explicitly. A negative offset, or one beyond `_buffer.Length`, is a caller error, not a truncation. Without a check, `Array.Copy` would fail with a negative length or a bad destination index and an unhelpful message. With `_offset < 0 || _offset > _buffer.Length` rejected up front as `ArgumentOutOfRangeException` on `_offset`, the message names the parameter. An offset exactly equal to `_buffer.Length` stays allowed: it means "nothing fits", copies zero bytes and returns 0, which matches the clipping rule.

I do not add a separate null check for `_buffer`. Reading `_buffer.Length` already fails immediately on null, and the read overload does not guard against null either.

One alternative suggested by the existing code is to pin the caller's buffer and call `Marshal.StructureToPtr` straight onto `AddrOfPinnedObject() + _offset`. That saves one allocation and one copy. But `StructureToPtr` always writes the full marshalled size, so a record near the end would write past the managed array and corrupt the heap. Clipping would be impossible without a scratch area anyway. So the new overload calls the existing `struct_to_buffer(ref _struct)` to get a correctly sized, freshly zeroed array, then copies the part that fits. The comment there, that `false` is passed because the target is a fresh zeroed array, stays true. The caller's bytes outside `[_offset, _offset + count)` are never touched.

Two examples, with a structure whose `size_of<T>.Size` is 8 and a 20-byte block. With `_offset` 4, the new overload overwrites bytes 4 to 11 and returns 8. A following `buffer_to_struct<T>(block, 4)` gives back an equal structure. With `_offset` 16, only 4 bytes fit: bytes 16 to 19 receive the first four bytes of the record and the method returns 4. Reading back at 16 gives a structure whose last four bytes are zero, exactly as the read side already documents. Today, the second case done by hand, `Array.Copy(struct_to_buffer(ref x), 0, block, 16, 8)`, throws `ArgumentException` because the destination is too short. With `_offset` 20 the new method returns 0. With 21 it throws `ArgumentOutOfRangeException`.

Compatibility is straightforward. Existing calls pass one argument, either by value or with `ref`, and overload resolution on arity keeps them on the current methods. They still return the same freshly allocated array. Nothing in `buffer_to_struct`, `create_struct` or `clone_struct` changes. I also add short German summaries to the two existing `struct_to_buffer` overloads so that the allocating variants and the writing-into-place variants are distinguishable in IntelliSense, in the same language as the other summaries in this region.

Overload resolution inside the new by-value method also needs care. It calls `struct_to_buffer(ref _struct, _buffer, _offset)`. The `ref` plus three arguments selects only the new ref overload, so there is no ambiguity and no recursion.

Structures whose `ByValArray` fields hold arrays of the wrong length still fail inside `Marshal.StructureToPtr`, as they do today, because the new method goes through the same path. That failure happens before anything reaches the caller's buffer, so a failed write leaves the block unchanged. That is a useful property of copying from a scratch array.

Tests should cover several cases. A full write in the middle of a block: bytes outside the record stay unchanged and the return value equals `size_of<T>.Size`. A clipped write at the tail returns the shorter count and changes only the bytes up to the end. An offset equal to the length returns 0 and changes nothing. Negative offsets and offsets past the end throw `ArgumentOutOfRangeException`. A round trip of write at an offset followed by `buffer_to_struct` at the same offset yields a structure whose `struct_to_buffer` bytes equal the original's, and `arrays_equal` serves well for that comparison. Finally, the by-value and `ref` overloads produce identical buffers for the same input.

@@ -48,11 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Legt einen neuen Puffer in Strukturgröße an und schreibt die Struktur hinein.
+        /// </summary>
         public static byte[] struct_to_buffer<T>(T _struct) where T : struct
         {
             return struct_to_buffer(ref _struct);
         }
 
+        /// <summary>
+        /// Schreibt eine Struktur ab _offset in einen vorhandenen Puffer; Bytes jenseits des Pufferendes entfallen.
+        /// </summary>
+        /// <returns>Anzahl der tatsächlich geschriebenen Bytes.</returns>
+        public static int struct_to_buffer<T>(T _struct, byte[] _buffer, int _offset) where T : struct
+        {
+            return struct_to_buffer(ref _struct, _buffer, _offset);
+        }
+
+        /// <summary>
+        /// Legt einen neuen Puffer in Strukturgröße an und schreibt die Struktur hinein.
+        /// </summary>
         public static byte[] struct_to_buffer<T>(ref T _struct) where T : struct
         {
             byte[] data = new byte[size_of<T>.Size];
@@ -67,6 +82,27 @@
                 handle.Free();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Schreibt eine Struktur ab _offset in einen vorhandenen Puffer; Bytes jenseits des Pufferendes entfallen.
+        /// Der übrige Pufferinhalt bleibt unverändert.
+        /// </summary>
+        /// <returns>Anzahl der tatsächlich geschriebenen Bytes (kleiner als die Strukturgröße, wenn gekürzt wurde).</returns>
+        public static int struct_to_buffer<T>(ref T _struct, byte[] _buffer, int _offset) where T : struct
+        {
+            // An offset equal to the buffer length is allowed and simply writes nothing.
+            if (_offset < 0 || _offset > _buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("_offset");
+            }
+            // Marshalled into a scratch array first, because StructureToPtr always writes the full
+            // size and must never run past the end of the caller's buffer.
+            byte[] data = struct_to_buffer(ref _struct);
+            // Like buffer_to_struct, only the part that fits is copied.
+            int count = Math.Min(data.Length, _buffer.Length - _offset);
+            Array.Copy(data, 0, _buffer, _offset, count);
+            return count;
         }
 
         /// <summary>
